Deleting a user event or a user event parameter that has already been deleted currently succeeds and writes the row again, as if there were still something to delete. A repeated delete should fail with the same "does not exist" error that an unknown identifier gives, for both events and parameters, and leave the row alone. Callers then learn that their view is stale. Deleting an active item must work as before.

Both handlers look the entity up by identifier alone and then test only `item == null`. Since deletion here is soft, a removed row stays in the database and the lookup keeps finding it. The null test therefore answers whether a row was ever created, while the handler needs to know whether there is still something to delete. The comments beside the lookups admit this: a removed event is found again and its flag rewritten, and for parameters a missing identifier is the only failure reported.

Take event 7, already removed. Today the query returns its row, `item == null` is false, no exception is thrown, and the handler goes on to set a flag that is already set and write the entity back. The caller is told the deletion worked. With the condition `item == null || item.Removed`, the same request throws the `WmsException` built from `ErrorMessages.EventWithId0DontExist` with 7 in it, and nothing is written. Event 8, still active, gives false for both halves and proceeds as it does now. An identifier with no row still throws through the first half, and the short circuit means `Removed` is never read on a null item.

I considered returning quietly for a removed item, which would avoid the second write and keep repeated deletes harmless. It would still report success for a deletion that did not happen, though, and an unknown identifier already fails, so a soft-deleted one should look the same from outside. Reusing the existing message for each entity keeps that promise and needs no new resource text. I also prefer testing the loaded entity over adding `Removed` to the query predicate: the lookup stays as it is, and how the flag translates to SQL, for instance over any null values in old rows, does not come into it.

This is a visible difference for callers. The user events controller passes the identifier straight into these two commands, so a double click or a retried request that used to succeed the second time will now meet a `WmsException`. That exception is probably turned into an ordinary error response, as it would be for an unknown identifier, but this should be checked. Two deletes running at the same moment may still both load the row before either finishes; the check covers repeats that follow a completed deletion, and I am not trying to add locking here. The comments at the lookups and the summary at the top have to describe the new rule as well.

Tests should cover each handler separately, because the condition is written twice. For each one, delete an active item and expect the flag to be set, delete it again and expect the exception with the identifier in its message and no further repository update, and delete an identifier that never existed and expect the same message format.

@@ -1,9 +1,9 @@
 /*
  * Soft-deletes user events and user event parameters by identifier. Each handler loads the entity
- * in a unit of work and throws a WmsException when the identifier is unknown. It then sets the
- * Removed flag and writes the entity back through its repository, so the row stays in the
- * database. The create and update handlers check names and shortcuts against removed rows too, so
- * a deleted item's name and shortcut cannot be reused.
+ * in a unit of work and throws a WmsException when the identifier is unknown or the entity is
+ * already removed. Otherwise it sets the Removed flag and writes the entity back through its
+ * repository, so the row stays in the database. The create and update handlers check names and
+ * shortcuts against removed rows too, so a deleted item's name and shortcut cannot be reused.
  */
 using System.Linq;
 using System.Threading;
@@ -46,13 +46,15 @@
         {
             using (var unitOfWork = _factory.Create())
             {
-                // The query does not filter on Removed. Deleting an already removed event finds it
-                // again and rewrites the flag instead of failing.
+                // The query does not filter on Removed, so an already removed event is loaded too.
+                // The check below rejects it.
                 var item = unitOfWork.Session
                     .Query<UserEvent>()
                     .FirstOrDefault(x => x.Id == request.Id);
 
-                if (item == null)
+                // A removed event counts as missing: deleting it again fails with the same message
+                // as an unknown identifier, and the row is not written a second time.
+                if (item == null || item.Removed)
                 {
                     throw new WmsException(string.Format(ErrorMessages.EventWithId0DontExist, request.Id));
                 }
@@ -96,13 +98,15 @@
         {
             using (var unit = _factory.Create())
             {
-                // This is the same lookup as for events: removed parameters are found too, and a
-                // missing identifier is the only failure reported.
+                // This is the same lookup as for events: removed parameters are loaded too and are
+                // rejected by the check below.
                 var item = unit.Session
                     .Query<UserEventParameter>()
                     .FirstOrDefault(x => x.Id == request.Id);
 
-                if (item == null)
+                // A removed parameter counts as missing, so a repeated delete fails with the same
+                // message as an unknown identifier and writes nothing.
+                if (item == null || item.Removed)
                 {
                     throw new WmsException(string.Format(ErrorMessages.ParamterWithId0DontExist, request.Id));
                 }
